A basic lobby item from a skin file takes whatever values the skin author writes, and nothing reports values that contradict each other. A minimum seat count above the maximum, a low stake above the high stake in a cash game, negative stakes or buy-ins, or a blank game type, limit or currency all reach the lobby table unchecked. There they either filter out every table or fall back silently to defaults. Skin tooling and the client need a way to ask an item what is wrong with it and get readable messages back. Loading and serialisation must stay as they are.

The class is a plain settings holder for a lobby entry described in a skin. Its constructor fills in defaults. The tracking ID, TSID, MinPlayers and MaxPlayers start at -1, which the comment there calls unset. The seats default to 6 and 9, the stakes to 1 and 2 with no ante, and MinBuyIn and MaxBuyIn stay at 0. Every other member is an auto-property with a public setter, and the decimal ones other than Ante carry a TypeConverter. Nothing in the class checks one value against another.

I know how the lobby table consumes these items. BasicTable.Initialize copies MinSeats, MaxSeats, MinPlayers and MaxPlayers across when they are greater than zero, and otherwise substitutes int.MinValue or int.MaxValue. So "zero or less" already means "no limit" in practice. The game type, limit and currency strings go through ConvertUtil.ToEnum with fallbacks, so a blank value quietly becomes Texas Hold'em, no limit, or the fallback currency. For cash games the stake is built as Stake(LoStake, HiStake, 0, LoStake / 2 rounded). Other table types use HiStake twice or only the Ante.

The gap follows from that. If a skin says MinSeats 9 and MaxSeats 6, both are positive, both are copied, and the table ends up with a seat window that no table can satisfy. Nothing flags it. If a cash game says LoStake 5 and HiStake 2, the table gets Stake(5, 2, 0, 2.50, currency), with a small blind larger than the big blind. If the currency element is empty, the table runs in the fallback currency and nobody learns why. The item is the natural place to say what consistent means, because it owns the conventions (-1 unset, zero buy-ins left alone) and every consumer reads it.

I want an explicit check that returns a list of human-readable problems, plus a convenience flag that is true when the list is empty. I do not want to reject or correct values in the setters. These objects are almost certainly filled by XmlSerializer or a similar reader, property by property in document order. A setter that compares MinSeats against a MaxSeats that has not been read yet would see the constructor default and give the wrong answer. Silently clamping values would also change what BasicTable receives today, and callers must keep getting exactly what they get now. A separate Validate call leaves loading untouched and lets the caller decide whether to log, skip the item or refuse the skin.

Returning IList<string> rather than throwing keeps all problems visible at once, which is what a skin author needs. A single exception would only surface the first problem. The messages name the properties as they appear on the item and include the offending values. Numbers are formatted with the invariant culture so that a decimal stake reads the same on any client locale. That needs System.Globalization, and the list needs System.Collections.Generic, so both usings come in.

For the "is this limit configured" question I mirror BasicTable exactly. An int limit counts as set only when it is greater than zero, which covers both the -1 default and an explicit 0. I expose that as read-only HasSeatRange and HasPlayerRange properties, true when both ends are set, and a HasBuyInRange that is true when both buy-ins are greater than zero. The buy-in rule is deliberately conservative. The constructor leaves both at 0, and I cannot be sure that a zero maximum is meaningless to every consumer, so the ordering check only fires when both buy-ins are configured. Negative buy-ins are reported regardless, since no reading of a negative buy-in makes sense.

These helper properties and the validity flag carry XmlIgnore. The file already imports System.Xml.Serialization without using it, and a read-only property would normally be skipped by XmlSerializer anyway. Still, marking them makes it explicit that they are derived and never part of the skin format. Nothing in the stored layout changes: no element is renamed, no attribute is added to an existing property, and no default moves.

The stake checks need care because the meaning of the two stakes depends on Type. For cash games LoStake is the small blind and HiStake the big blind, so LoStake greater than HiStake is a contradiction. For the other table types BasicTable feeds HiStake into both blind positions and LoStake into another slot, so ordering them there would raise false alarms. I only compare them when Type is BasicTableType.CashGame. Negative LoStake, HiStake or Ante is wrong for every type and is reported as one problem that lists all three values.

For the strings I treat null, empty and whitespace-only as blank. I avoid String.IsNullOrWhiteSpace and use a small trim-based helper instead. Nothing else in the file tells me which framework version this builds against, and a null check plus a length test on a trimmed copy works everywhere. I do not try to check that the strings name real enum members. Those enums live with the table code, and the fallbacks in ConvertUtil already cover misspellings, so the check only catches the case where the author left the value out entirely.

I deliberately leave TrackingId and TSID unchecked. The constructor treats -1 as unset for both. BasicTable copies them through as they are, and this class does not tell me which table types require a tournament descriptor. A rule there would be a guess. The seat and player windows are each checked on their own and not against each other, for the same reason.

Take the defaults as a first example. The strings are "TexasHoldem", "NoLimit" and "USD", so none is blank. The buy-ins are 0 and 0, so neither is negative and HasBuyInRange is false. The stakes are 1, 2 and 0, none negative, and in a cash game 1 is not greater than 2. The seats are 6 and 9, so HasSeatRange is true and 6 does not exceed 9. The players are -1 and -1, so HasPlayerRange is false. Validate returns an empty list and IsValid is true. Existing well-formed skins therefore report nothing.

Now a cash game item with LoStake 5, HiStake 2, MinSeats 9 and MaxSeats 6, everything else at its default. Today the item is accepted as it is and BasicTable builds the inverted stake and the impossible seat window. With the new check the item still hands BasicTable the same values. Validate additionally returns two messages, "LoStake 5 is greater than HiStake 2" and "MinSeats 9 is greater than MaxSeats 6", and IsValid is false. If the same stakes were on a non-cash type, only the seat message would appear.

The comments have to keep up. The constructor comment about the buy-ins gains a note that zero means not configured for the range check. The seat and player properties get remarks that zero or less means no limit. LoStake and Ante say what the check expects, and the class remarks point at Validate. Existing summaries otherwise stay, and no public name changes, so every line in BasicTable compiles and behaves as before.

A test should pin down several things. A default-constructed item validates clean. Each individual contradiction produces exactly one message that contains the property names and values. LoStake above HiStake is ignored unless Type is CashGame. Seat and player limits of 0 or -1 never trigger the ordering checks. A whitespace-only Currency is reported. Finally, serialising an item with XmlSerializer produces no element for HasBuyInRange, HasSeatRange, HasPlayerRange or IsValid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using TORRILOR.Util;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Skin Element Basic Lobby Item
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="Validate"/> to find settings that contradict each other
+    /// before the item is used to build a lobby table.
+    /// </remarks>
     public class SkinBasicLobbyItem
     {
         /// <summary>
@@ -25,7 +31,8 @@
             MinPlayers = -1;
             MaxPlayers = -1;
             TSID = -1;
-            // By default the stakes are 1/2 with no ante. MinBuyIn and MaxBuyIn are left at 0.
+            // By default the stakes are 1/2 with no ante. MinBuyIn and MaxBuyIn are left at 0,
+            // which HasBuyInRange treats as not configured.
             LoStake = Decimal.One;
             HiStake = 2;
             Ante = Decimal.Zero;
@@ -100,8 +107,18 @@
         }
 
         /// <summary>
+        /// True when both buy in limits are configured (greater than zero)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBuyInRange
+        {
+            get { return MinBuyIn > 0 && MaxBuyIn > 0; }
+        }
+
+        /// <summary>
         /// Minimum Stake
         /// </summary>
+        /// <remarks>For cash games this must not exceed <see cref="HiStake"/>.</remarks>
         [System.ComponentModel.TypeConverter(typeof(ConvertibleTypeConverter<decimal>))]
         public decimal LoStake
         {
@@ -122,6 +139,7 @@
         /// <summary>
         /// Ante
         /// </summary>
+        /// <remarks>Must not be negative.</remarks>
         public decimal Ante
         {
             get; set; 
@@ -130,6 +148,7 @@
         /// <summary>
         /// Minimum Seats
         /// </summary>
+        /// <remarks>Zero or less means no limit.</remarks>
         public int MinSeats
         {
             get; set;
@@ -137,13 +156,24 @@
         /// <summary>
         /// Maximum Seats
         /// </summary>
+        /// <remarks>Zero or less means no limit.</remarks>
         public int MaxSeats
         {
             get; set;
         }
+
+        /// <summary>
+        /// True when both seat limits are configured
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSeatRange
+        {
+            get { return IsLimitSet(MinSeats) && IsLimitSet(MaxSeats); }
+        }
         /// <summary>
         /// Minimum Players
         /// </summary>
+        /// <remarks>Zero or less means no limit.</remarks>
         public int MinPlayers
         {
             get;
@@ -152,6 +182,91 @@
         /// <summary>
         /// Maximum Players
         /// </summary>
+        /// <remarks>Zero or less means no limit.</remarks>
         public int MaxPlayers { get; set; }
+
+        /// <summary>
+        /// True when both player limits are configured
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPlayerRange
+        {
+            get { return IsLimitSet(MinPlayers) && IsLimitSet(MaxPlayers); }
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the item for values that cannot produce a consistent lobby table
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the item is consistent</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(GameType))
+            {
+                problems.Add("GameType is empty");
+            }
+            if (IsBlank(Limit))
+            {
+                problems.Add("Limit is empty");
+            }
+            if (IsBlank(Currency))
+            {
+                problems.Add("Currency is empty");
+            }
+
+            if (MinBuyIn < 0 || MaxBuyIn < 0)
+            {
+                problems.Add(Describe("Buy in must not be negative (MinBuyIn {0}, MaxBuyIn {1})", MinBuyIn, MaxBuyIn));
+            }
+            if (HasBuyInRange && MinBuyIn > MaxBuyIn)
+            {
+                problems.Add(Describe("MinBuyIn {0} is greater than MaxBuyIn {1}", MinBuyIn, MaxBuyIn));
+            }
+
+            if (LoStake < 0 || HiStake < 0 || Ante < 0)
+            {
+                problems.Add(Describe("Stakes must not be negative (LoStake {0}, HiStake {1}, Ante {2})", LoStake, HiStake, Ante));
+            }
+            if (Type == BasicTableType.CashGame && LoStake > HiStake)
+            {
+                problems.Add(Describe("LoStake {0} is greater than HiStake {1}", LoStake, HiStake));
+            }
+
+            if (HasSeatRange && MinSeats > MaxSeats)
+            {
+                problems.Add(Describe("MinSeats {0} is greater than MaxSeats {1}", MinSeats, MaxSeats));
+            }
+            if (HasPlayerRange && MinPlayers > MaxPlayers)
+            {
+                problems.Add(Describe("MinPlayers {0} is greater than MaxPlayers {1}", MinPlayers, MaxPlayers));
+            }
+
+            return problems;
+        }
+
+        private static bool IsLimitSet(int value)
+        {
+            return value > 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return String.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
